The lock panel can be opened two ways, with a page or without one, and they treat a newly unlocked lock differently. Opening at a page plays the unlock sound and clears the "new lock" report. Opening without a page does neither, so the report stays pending and the sound fires late, the next time someone opens the panel at a page. Both ways of opening should handle a new lock the same. Designers should also be able to turn the unlock sound off for this panel, while the report is still cleared when the panel is opened.

Today the panel has two entry points, `Show(int page)` and the parameterless override `Show()`. Both call `base.Show()`, activate `UIManager.Instance.lockRollTab_` and end with `AchievementManager.Instance.RefreshUI_Lock()`. Only the paged version looks at `AchievementManager.Instance.hasNewLock_`. When that flag is set, it clears the flag and plays `audioReferenceList_.jie_suo` through `UIManager.Instance.PlayOneShot`. The parameterless `Show()` never reads the flag.

That gap has a visible effect. Say a lock is unlocked, so `hasNewLock_` is true, and the panel is opened with `Show()`. No sound plays and the flag stays true. The player closes the panel and later opens it with `Show(2)`. Now the unlock sound plays, even though nothing new was unlocked since the last visit. With my change, the first `Show()` plays the sound and clears the flag, and the later `Show(2)` plays nothing, because `hasNewLock_` is already false. If the panel is opened with `Show(0)` while the flag is set, the result is the same as today: the sound plays once and the flag is cleared.

The fix is to run the new-lock handling from both entry points. I move it into one private method, `ConsumeNewLock`, and call it from both Show overloads. The two overloads also share the same opening steps, `base.Show()` and activating the roll tab, so I put those in a small `OpenRollTab` helper. Calling `base.Show()` from a non-override helper is legal in C#. It still runs the panel base class behaviour before anything else, as it does now. The order inside `Show(int page)` stays the same: open, `SetPage(page)`, handle the new lock, refresh. So the roll tab is already on the right page when the sound plays, just as today.

I considered copying the flag check into `Show()` and leaving the two bodies as they are. That is the smallest change, but it keeps two copies of logic that have already drifted apart once. The drift is the bug I am fixing, so I want a single place.

The option is a public inspector field, `playNewLockSound`, which defaults to true, so existing scenes and prefabs still play the unlock sound. When it is false, `ConsumeNewLock` still clears `hasNewLock_` and only skips the `PlayOneShot` call. I chose to clear the flag even when the sound is off. The report means "the player has not yet opened the lock panel since a new lock". Opening the panel answers that whether or not a sound plays. If the flag were left set, turning the sound back on later would make a stale sound play. The existing comment about clearing the flag first still holds, and it moves into the helper together with the code it describes.

The header comment at the top of the file says that Show plays the unlock sound when a new lock is reported. That was only half true, and it becomes wrong once the sound can be turned off. I rewrite it so it says the new-lock handling happens with or without a page and names the option.

Callers are not affected. `UIManager` fetches the panel with `DynamicUIManager.Instance.GetPrefab("UI_LockPanel")` and assigns `help9_fix_view_on_video_14_`. Neither of those changes. `Show(int)` and `Show()` keep their signatures, and `Hide`, `Update` and the help-object registration stay as they are. One thing still has to be checked: whether some caller relied on `Show()` being silent, for example during a help step. If so, that flow would now hear the sound once where it did not before. Even then, it only moves a sound that would have played on the next paged open.

A test should pin down four cases. With `hasNewLock_` true, calling `Show()` plays the sound once and leaves the flag false. A following `Show(1)` plays nothing. With `playNewLockSound` false, either overload clears the flag and plays nothing. With the flag false, neither overload plays anything and `RefreshUI_Lock` is still called each time.

@@ -1,7 +1,8 @@
 /*
  * Lock panel that hosts the roll tab of video, picture and action locks. Show opens the roll tab,
- * optionally at a page. If AchievementManager reports a new lock it plays the unlock sound, and it
- * always refreshes the lock UI. Hide does nothing while canHide_ is false. Otherwise it hides the
+ * optionally at a page. With or without a page, if AchievementManager reports a new lock it clears
+ * that report and plays the unlock sound unless playNewLockSound is off, and it always refreshes
+ * the lock UI. Hide does nothing while canHide_ is false. Otherwise it hides the
  * roll tab, starts help event 3 if queued, and unloads both prefabs. During help step 9, Update
  * pins the roll tab camera to a marker.
  */
@@ -17,6 +18,12 @@
     public GameObject lockInfoTextItemPrefab;
 
     public GameObject finger_lock_close_button;
+
+    /// <summary>
+    /// When true, opening the panel with a pending new lock plays the unlock sound. When false,
+    /// the pending new lock is still cleared on open, so the sound does not play later either.
+    /// </summary>
+    public bool playNewLockSound = true;
 
 
 	private void Awake()
@@ -69,17 +76,9 @@
 
     public void Show(int page)
     {
-
-        base.Show();
-        UIManager.Instance.lockRollTab_.gameObject.SetActive(true);
+        OpenRollTab();
         UIManager.Instance.lockRollTab_.SetPage(page);
-        if (AchievementManager.Instance.hasNewLock_)
-        {
-            // The flag is cleared first, so the sound plays once per new lock even if Show runs
-            // again.
-            AchievementManager.Instance.hasNewLock_ = false;
-            UIManager.Instance.PlayOneShot(UIManager.Instance.audioReferenceList_.jie_suo);
-        }
+        ConsumeNewLock();
 
         AchievementManager.Instance.RefreshUI_Lock();
     }
@@ -87,9 +86,8 @@
 
     public override void Show()
     {
-        base.Show();
-
-        UIManager.Instance.lockRollTab_.gameObject.SetActive(true);
+        OpenRollTab();
+        ConsumeNewLock();
 
         AchievementManager.Instance.RefreshUI_Lock();
     }
@@ -112,6 +110,28 @@
         DynamicUIManager.Instance.UnLoadPrefab("LockRollTab");
     }
 
+    void OpenRollTab()
+    {
+        base.Show();
+        UIManager.Instance.lockRollTab_.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears a pending new lock and plays the unlock sound for it unless playNewLockSound is off.
+    /// </summary>
+    void ConsumeNewLock()
+    {
+        if (!AchievementManager.Instance.hasNewLock_) return;
+
+        // The flag is cleared first, so the sound plays once per new lock even if Show runs
+        // again.
+        AchievementManager.Instance.hasNewLock_ = false;
+        if (playNewLockSound)
+        {
+            UIManager.Instance.PlayOneShot(UIManager.Instance.audioReferenceList_.jie_suo);
+        }
+    }
+
     void Update()
     {
         if (HelpManager.Instance.help9_is_fix_view_on_video_14_)
